The progression formulas only answer questions about a single step: the price of the next part upgrade, or the power at one level. A player who wants to buy several levels at once has no formula to lean on. Nothing gives the combined charge for a run of levels, how many levels a coin balance covers, or how much power that run adds. Every caller would have to write its own loop and its own rounding. We want these bulk-upgrade answers, for typed parts and for the untyped base price. Each answer must agree exactly with buying the same levels one at a time.

Today the part-related formulas each look at one level. BaseLevelupPrice divides the part level by floorToLevel and multiplies the shared curve by costExponent raised to that scaled level. PartLevelupPrice multiplies that by basePartCostCoeff and by a per-type coefficient chosen in a switch. PartPower multiplies the curve of the scaled level by a per-type base coefficient. All three return raw doubles and leave rounding to whoever charges or displays the result.

The part instance is known to charge a single upgrade by narrowing the double price to float and rounding it up with CeilToInt. It does this for both the typed price and the base price. A multi-level purchase has no formula of its own, so a screen offering "buy 10" or "buy max" has to rebuild the loop itself. The easy mistake is to sum the exact prices and round once at the end. That gives a different figure from buying the same levels one at a time.

A small example shows the gap. Say two consecutive levels are priced at 1.2 and 1.3 coins. Bought one by one, the player pays 2 and then 2, which is 4. Summing first gives 2.5, and rounding up gives 3. A bulk button built that way would undercharge by one coin and disagree with the single-level button beside it. The difference grows with the number of levels, because every step can lose up to one coin.

So the rule I want is that a bulk price is the sum of the single-level charges, each rounded the same way a single upgrade is charged. I put that rounding in one private helper, ChargedPrice. It narrows to float and then applies Math.Ceiling, which is the double equivalent of what CeilToInt does after the (float) cast. Keeping this in one place means the total and the affordability count cannot drift apart. The helper returns a double so that no public signature gains an int overflow, and callers can narrow it as they already do.

I considered a closed form instead of a loop. The cost curve is a difference of geometric terms times another geometric term, so the exact sum over levels does have a closed form. The rounding of each step breaks it, though, and rounding is the whole point here. The closed form would also misbehave when floorToLevel scales levels to fractions. A loop over the levels is simple and exact, and it is cheap for the counts a store screen would ask for.

For the public surface I add PartLevelupPriceTotal and AffordablePartLevels for typed parts. I also add BaseLevelupPriceTotal and AffordableBaseLevels, because the part instance prices some upgrades with BaseLevelupPrice alone. Each one passes a lambda over the existing single-level formula into a shared private helper. That way the type switch in PartLevelupPrice is not duplicated, and every config read still happens on each call, as the file's contract promises. Func comes from System, which the file already imports, so no new using is needed.

The affordability count walks forward from the starting level. It adds each charged price while the running total stays within the coins, and stops at the first level that would overshoot. A cap, maxLevels, is required rather than optional. With baseExponent below 1 the curve is bounded. With costExponent at or below 1 the price may then level off, or even shrink toward a limit. A large balance would then keep the loop going far longer than any UI needs. The caller supplies the cap it is willing to display, such as 10 or 100.

Edge cases follow from the loop forms. A levels count of zero or below runs no iterations, so the total is 0.0. A maxLevels of zero or below returns 0 without reading any price. A negative coin balance also gives 0. Every charged price is at least zero, so spent plus next is always greater than a negative balance. One subtle case is level 0 itself. BaseExponent(0) is 0, so the price at level 0 is 0 and charges nothing. A part at level 0 therefore always affords that first step, even with zero coins. That matches what a single purchase at level 0 would cost.

Very large prices also need a thought. Narrowing a double beyond float range yields infinity, and Math.Ceiling keeps it infinite. The affordability check then stops there, because spent plus infinity is greater than any finite balance. The total simply becomes infinite. What a caller's later int conversion does with that is the caller's concern, just as it is for single-level prices today.

For power, the matching question is "what do I gain". PartPowerGain returns PartPower at partLevel plus levels minus PartPower at partLevel, and 0.0 when levels is not positive. PartPower has no rounding, so a plain difference is exact and needs no loop. Because PartPower is smooth in the scaled level, the gain for fractional starting levels is well defined too.

The comment in PartPower says that an unlisted part type keeps the neutral coefficient "here and in PartLevelupPrice". That stays true. The new total and gain functions go through PartLevelupPrice and PartPower, so they inherit the same fallback. I extend the comment to say so, so a reader does not expect a separate switch in the bulk functions. The header comment also gains a sentence on the bulk formulas and their rounding rule. It currently lists only per-step formulas, and it would otherwise understate what the class does.

Nothing existing changes behaviour. BaseExponent, PartPower, BaseLevelupPrice, PartLevelupPrice, the enemy formulas, the XP formulas, the prestige formulas and StoreCoinsLoot all keep their bodies and signatures. Every present call site compiles and gets the same number. The new members are additive, and their names do not clash with anything in the class.

Tests should pin the per-step rounding against the single-step charge. For a few starting levels and types, PartLevelupPriceTotal over n levels should equal the sum of Math.Ceiling((float)PartLevelupPrice(level + i, type)) for i from 0 to n-1. For one level it should equal exactly the single charge. They should check that a levels count of 0 and of -3 both give 0.0. For affordability, they should check that exactly enough coins for k levels returns k and one coin less returns k - 1, using the existing test config where BaseExponent(2) comes out at 2.04. They should also check that the result never exceeds maxLevels when coins are huge. PartPowerGain over one level should equal the difference of two PartPower calls, and should be 0.0 for non-positive counts.

@@ -3,7 +3,8 @@
  * drops, XP rewards and thresholds, and prestige item cost and effect. Every method reads the
  * current ProgressionConfig on each call. Most methods build on BaseExponent, a geometric-series
  * curve, scaled by per-type coefficients and, for enemies, by a further difficulty power of the
- * level.
+ * level. Bulk-upgrade formulas sum single-level part prices, each rounded up as a single upgrade
+ * is charged, so buying several levels at once costs exactly what buying them one by one does.
  */
 using System;
 
@@ -25,7 +26,7 @@
         ProgressionConfig progressionConfig = ProgressionConfig.GetInstance();
 
         // A part type other than Attack, Skill or Armor keeps the neutral coefficient 1.0, here
-        // and in PartLevelupPrice.
+        // and in PartLevelupPrice, and so also in the bulk-upgrade formulas built on them.
         double typeBase = 1.0;
         switch (type)
         {
@@ -40,6 +41,20 @@
         return typeBase * BaseExponent(baseLevel);
     }
 
+    /// <summary>
+    /// Power a part of the given type gains when raised from partLevel by levels steps. Zero or
+    /// negative levels gain nothing.
+    /// </summary>
+    public static double PartPowerGain(double partLevel, int levels, PartType type)
+    {
+        if (levels <= 0)
+        {
+            return 0.0;
+        }
+
+        return PartPower(partLevel + levels, type) - PartPower(partLevel, type);
+    }
+
     public static double CritterMaxHP(double critterLevel)
     {
         ProgressionConfig progressionConfig = ProgressionConfig.GetInstance();
@@ -73,6 +88,24 @@
         // The cost multiplies the curve by costExponent^baseLevel; e.g. a curve value of 7 with
         // costExponent 1.5 at baseLevel 3 gives 7 × 3.375 = 23.625.
         return BaseExponent(baseLevel) * Math.Pow(progressionConfig.costExponent, baseLevel);
+    }
+
+    /// <summary>
+    /// Total coins charged for raising a part from partLevel by levels steps at the base price,
+    /// with each step rounded up on its own. Zero or negative levels cost nothing.
+    /// </summary>
+    public static double BaseLevelupPriceTotal(double partLevel, int levels)
+    {
+        return ChargedPriceTotal(level => BaseLevelupPrice(level), partLevel, levels);
+    }
+
+    /// <summary>
+    /// Number of consecutive levels from partLevel that coins can pay for at the base price,
+    /// counting at most maxLevels.
+    /// </summary>
+    public static int AffordableBaseLevels(double partLevel, double coins, int maxLevels)
+    {
+        return AffordableLevels(level => BaseLevelupPrice(level), partLevel, coins, maxLevels);
     }
 
     public static double PartLevelupPrice(double partLevel, PartType type)
@@ -91,6 +124,25 @@
         return progressionConfig.basePartCostCoeff * typeCoeff * costBase;
     }
 
+    /// <summary>
+    /// Total coins charged for raising a part of the given type from partLevel by levels steps,
+    /// one level at a time. Each step is rounded up on its own, as a single upgrade is charged, so
+    /// the total equals buying the levels one by one. Zero or negative levels cost nothing.
+    /// </summary>
+    public static double PartLevelupPriceTotal(double partLevel, int levels, PartType type)
+    {
+        return ChargedPriceTotal(level => PartLevelupPrice(level, type), partLevel, levels);
+    }
+
+    /// <summary>
+    /// Number of consecutive levels from partLevel that coins can pay for, counting at most
+    /// maxLevels so that a flat or shrinking price curve cannot keep the count running.
+    /// </summary>
+    public static int AffordablePartLevels(double partLevel, double coins, PartType type, int maxLevels)
+    {
+        return AffordableLevels(level => PartLevelupPrice(level, type), partLevel, coins, maxLevels);
+    }
+
     public static double CritterCoinsLoot(double critterLevel)
     {
         ProgressionConfig progressionConfig = ProgressionConfig.GetInstance();
@@ -153,4 +205,37 @@
         // than a config value.
         return baseCost * BaseExponent(level);
     }
+
+    // Mirrors how a single upgrade is charged: the price is narrowed to float and rounded up.
+    private static double ChargedPrice(double price)
+    {
+        return Math.Ceiling((float)price);
+    }
+
+    private static double ChargedPriceTotal(Func<double, double> price, double fromLevel, int levels)
+    {
+        double total = 0.0;
+        for (int i = 0; i < levels; i++)
+        {
+            total += ChargedPrice(price(fromLevel + i));
+        }
+        return total;
+    }
+
+    private static int AffordableLevels(Func<double, double> price, double fromLevel, double coins, int maxLevels)
+    {
+        double spent = 0.0;
+        int count = 0;
+        while (count < maxLevels)
+        {
+            double next = ChargedPrice(price(fromLevel + count));
+            if (spent + next > coins)
+            {
+                break;
+            }
+            spent += next;
+            count++;
+        }
+        return count;
+    }
 }
